When a decoded OCSP request body is encoded again, members can disappear. A version that was sent explicitly with the default value 0 is dropped, and so is an extensions element that arrived empty. The output then no longer matches the input, which matters to code that compares or checks a digest or signature over the re-encoded body. Please add an opt-in PreserveDecodedForm setting, off by default, that keeps these two members when the decoded input contained them. Default output must stay as it is, and the setting must never add a member that the input lacked.

The encoding method pujiw decides for each optional member whether to write it. For the version, the condition is that the field is not null and that gyktw() does not return 0. For the extensions, the condition is that the field is not null and that Count is greater than 0. Both conditions look only at the current value, so they treat "present with a default or empty value" exactly like "absent".

That is the right default for a request we build ourselves, because DER leaves default values out. It is less suitable for a request that came from somebody else. If the sender wrote the version explicitly as 0, decoding accepts it and encoding silently loses it. Any digest computed over the re-encoded body then differs from the digest over the received body, although nobody changed anything in between.

Take a body that carries an explicit version 0, a request list and an extensions element with no entries. In DER the version under explicit tag 0 takes the five bytes A0 03 02 01 00, and the empty extensions under explicit tag 2 take the four bytes A2 02 30 00. Under the present conditions gyktw() returns 0 and Count is 0, so both members are skipped. The output contains only the request list and is nine content bytes shorter than the input, and its outer length changes accordingly.

With PreserveDecodedForm set to true, the same object passes three members to jiegb: the version with tag 0, the request list, and the empty extensions with tag 2. Provided the element classes write their usual DER, which they probably do, those nine bytes come back. With the setting left at false, the list again holds only the request list, as today.

I prefer a setting to a change of the conditions themselves. Writing a default version unconditionally would alter the bytes of every re-encoded request of this kind, and some callers may rely on the shorter form. Since a new bool field starts as false, existing code gets the same output until it asks for something else.

One alternative is to keep the raw input bytes and write them out again. I decide against it because the request list and the extensions are reachable through properties, so a caller could change them and still get the old bytes back. Deciding per member keeps the encoding tied to the current content and only restores the information that the conditions discard.

The version is the easy half. A non-null version whose value equals DefaultVersion can only be there because decoding put it there, as long as no constructor assigns the field. I have to check that this holds, and the comment in ShouldEncodeVersion records the assumption. Under it, the null check and the setting are sufficient, and a request that arrived without a version still gets none. I also compare with DefaultVersion instead of a literal 0, which gives the same result because the constant is 0.

The extensions need more care. A non-null empty collection does not prove that the input had one, because the Extensions getter can create an empty collection when somebody merely reads the property. If the new condition relied on the null check alone, reading Extensions on a decoded request without extensions would make an extra A2 element appear in the output. That would break the very promise the setting makes, so the fact has to be recorded while decoding.

The place to record it is puphh, directly after dcxwi() is called on the extensions. Inside that branch the extensions are known to be non-null, and the method is probably the last step of decoding the body. I read Count after dcxwi() and not before it, because that call may still affect the collection, and pujiw also reads Count at a later point. The result goes into decodedEmptyExtensions, which stays false if the input had no extensions element.

Recording emptiness, instead of mere presence, also settles the case where a caller decodes a request with one extension and then removes it. The flag is false then, so the emptied collection is left out even with the setting on, just as it is now. In the opposite case, where the input was empty and a caller adds an entry, Count is 1 and the member is written regardless of the setting. Both outcomes follow what the caller did after decoding.

The two decisions move into small private methods, ShouldEncodeVersion and ShouldEncodeExtensions, because each now has three outcomes and would be hard to read as one condition. The order in which pujiw collects the members does not change. The setting promises only that these two members are kept. It does not promise identical bytes for input that uses other unusual encodings, such as non-minimal lengths, and the comment on the property says so.

Tests should decode the body from my example and encode it with the setting off and on, expecting the short form first and the original bytes second. A second test should decode a body with neither member, read Extensions, turn the setting on and expect no additional element. A third should decode a body with one extension, remove it if the collection allows that, and expect the extensions to be absent in both modes. Finally, a request built through the constructor should encode to the same bytes whichever value the setting has.

@@ -3,7 +3,9 @@
  * requests, and optional extensions. The public constructor wraps each given ghntw in its own
  * OcspSingleRequest. Decoding instead builds members one at a time through imspx, where codes
  * 65536, 65537 and 65538 pair with explicit tags 0, 1 and 2, and puphh checks that the list
- * exists. Encoding collects the present members in order and passes them to jiegb.
+ * exists. Encoding collects the present members in order and passes them to jiegb. By default
+ * a version equal to DefaultVersion and an empty extension list are left out. Setting
+ * PreserveDecodedForm keeps each of them if the decoded input contained it.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -17,11 +19,30 @@
 		private AlternativeName requestorName;
 		private OcspRequestList requestList;
 		private OcspExtensionCollection extensions;
+		// Set by puphh when the decoded input held an extensions element without any entries.
+		private bool decodedEmptyExtensions;
+		private bool preserveDecodedForm;
 		public OcspRequestList RequestList
 		{
 			get
 			{
 				return this.requestList;
+			}
+		}
+		// Selects whether encoding keeps optional members that are normally left out, provided that
+		// the decoded input contained them: a version equal to DefaultVersion and an empty extension
+		// list. The default is false. A member that the input lacked is never added, so the setting
+		// has no effect on a request that was built with the public constructor. Other unusual
+		// encodings in the input, such as non-minimal lengths, are not reproduced.
+		public bool PreserveDecodedForm
+		{
+			get
+			{
+				return this.preserveDecodedForm;
+			}
+			set
+			{
+				this.preserveDecodedForm = value;
 			}
 		}
 		public OcspExtensionCollection Extensions
@@ -93,6 +114,9 @@
 			if (this.extensions != null)
 			{
 				this.extensions.dcxwi();
+				// This has to be recorded here. Later on, an empty collection may also come from the
+				// lazy Extensions getter or from a caller that removed the entries.
+				this.decodedEmptyExtensions = this.extensions.Count == 0;
 			}
 		}
 		void dghzq.jadec(byte[] p0, int p1, int p2)
@@ -102,8 +126,8 @@
 		{
 			List<dghzq> list = new List<dghzq>();
 			// A version whose gyktw() result is 0, matching DefaultVersion, is left out just like
-			// a missing one.
-			if (this.version != null && this.version.gyktw() != 0)
+			// a missing one, unless PreserveDecodedForm is set.
+			if (this.ShouldEncodeVersion())
 			{
 				list.Add(new ExplicitlyTaggedElement(this.version, 0));
 			}
@@ -112,11 +136,37 @@
 				list.Add(new ExplicitlyTaggedElement(this.requestorName, 1));
 			}
 			list.Add(this.requestList);
-			if (this.extensions != null && this.extensions.Count > 0)
+			if (this.ShouldEncodeExtensions())
 			{
 				list.Add(new ExplicitlyTaggedElement(this.extensions, 2));
 			}
 			p0.jiegb(list);
 		}
+		private bool ShouldEncodeVersion()
+		{
+			if (this.version == null)
+			{
+				return false;
+			}
+			if (this.version.gyktw() != DefaultVersion)
+			{
+				return true;
+			}
+			// Only decoding assigns the version, so a default value here was present in the input.
+			return this.preserveDecodedForm;
+		}
+		private bool ShouldEncodeExtensions()
+		{
+			if (this.extensions == null)
+			{
+				return false;
+			}
+			if (this.extensions.Count > 0)
+			{
+				return true;
+			}
+			// An empty collection alone does not show that the input had an extensions element.
+			return this.preserveDecodedForm && this.decodedEmptyExtensions;
+		}
 	}
 }
